A disabled CCheckBox looks exactly like an enabled one. It keeps its coloured frame and dot, and the label is always drawn in SystemColors.WindowText. Users cannot tell that the option is unavailable. A disabled check box should draw its frame, background and dot in muted grey tones and its label in the system's disabled-text colour. A hover highlight must not stay behind when the control is disabled while the pointer is over it. Some forms will want to keep the styled colours, so a designer-visible `GrayWhenDisabled` property (default on) should let them turn the grey look off.

Today the whole look comes from OnPaint. It calls setStyleColor, which maps styleColor onto bkColor, addColor and mainStyleColor, and then ReDrawControlPaint draws with those three colours. Nothing in that path reads Enabled. The background gradient, the 3 px border and the filled oval all come out the same whether the control is enabled or not. The label is drawn with a fresh SolidBrush of SystemColors.WindowText, and the existing comment says so plainly. The base class draws a greyed standard check box first, but that is painted over completely, so the disabled cue is lost.

There is a second, smaller gap. isMouseEnter is set in OnMouseEnter and cleared only in OnMouseLeave. If code disables the control while the pointer is over it, the flag can stay true, and the next paint takes the hover branch. That branch fills the whole control with solid bkColor and draws the hover border. A disabled control should not show a hover state, so disabling must clear the flag, and the hover condition should also check Enabled.

For the colours I want a grey version of whatever the current style is, not a separate fixed palette. That way all five styles, and any other ColorStyle value, get a consistent disabled look. I take the usual luminance of the colour, (R*30 + G*59 + B*11) / 100. I then move it halfway towards 192, so dark colours become mid grey and light ones stay light, and I keep the alpha. Pure white gives luminance 255 and a grey of (255 + 192) / 2 = 223. Pure black gives 96. A mid green such as (0, 128, 0) gives luminance 75 and a grey of 133. With a white background and a black secondary colour, a disabled box therefore shows a light grey background, a border that fades from a grey of the main colour to grey 96 at alpha 80, and a grey dot. That reads as inactive but stays visible.

Where to apply the greying matters. The obvious place looks like the end of setStyleColor: after the switch, overwrite the three fields with grey versions. That breaks for a ColorStyle value outside the five named ones. For such a value the switch leaves the fields untouched, so they still hold the colours of the previous paint. Greying them again on every paint would compound: black becomes 96, then (96 + 192) / 2 = 144, then 168, drifting towards 192 with each repaint. Those values would also survive re-enabling. So I leave setStyleColor as it is. In OnPaint, when the grey look applies, I save the three fields, swap in grey versions, call ReDrawControlPaint inside a try, and restore the fields in finally. The stored colours therefore always stay the undisabled ones, and every disabled paint starts from the same inputs.

I also considered passing the colours into ReDrawControlPaint as parameters. That would touch every gradient and pen in the method, spread the change over many more lines and make the drawing code harder to compare with what it is now. The swap-and-restore keeps ReDrawControlPaint almost unchanged. Only the hover condition and the label colour there need to know about the disabled state, because those are not driven by the three fields.

The label uses SystemColors.GrayText when the control is disabled and the option is on. In every other case it keeps SystemColors.WindowText, so enabled controls look exactly as before. ForeColor is still ignored, as the present comment says. Changing that would be a different feature and would alter every existing control's label.

The option is a public bool property, GrayWhenDisabled. It defaults to true and carries Description and Category attributes in the same form as StyleColor, so it shows up in the designer under CControls. Its setter follows the StyleColor pattern and only acts on a real change. It repaints only when the control is currently disabled, because the value makes no visible difference otherwise. With the option off, OnPaint takes the old path exactly: setStyleColor, then ReDrawControlPaint with the style colours. The label is WindowText again. The only difference from today in that case is that a disabled control never shows the hover look, which is correct either way.

For the Enabled change itself I override OnEnabledChanged. It calls the base first, clears isMouseEnter when the control becomes disabled, and invalidates with true, as the enter, leave and move handlers do. The base Control probably already repaints a user-painted control when Enabled changes. The explicit invalidate still makes the switch between grey and coloured reliable for both constructors, since the parameterless one does not call SetStyle itself. Clearing the flag only on disable, not on enable, is deliberate. After re-enabling, the next OnMouseEnter sets it again if the pointer really is over the control.

Checked handling needs nothing extra. The dot is drawn from mainStyleColor and addColor and outlined in bkColor, all of which are the grey versions during a disabled paint. A disabled checked box therefore shows a grey dot inside a grey frame. The Parent.BackColor fill and the gradient towards it stay as they are. The parent's colour is not greyed, which is right because it belongs to the surrounding form.

Existing callers are unaffected in what they compile against. The example program constructs boxes with a Container and assigns StyleColor in a chain, and the tests set StyleColor to WhiteBlackBlue. Neither touches Enabled, so an enabled box with the default option paints the same pixels as today. The new property is additive and the private helper is static, so nothing else in the class changes shape.

The file header and the comment on the three colour fields describe painting, so they must mention the disabled case. The header now says a disabled control is drawn in grey unless the option is off. The field comment now says that those fields keep the style colours, while a disabled paint draws grey copies and restores them afterwards. The label comment changes from always WindowText to WindowText, or GrayText when drawn disabled.

A test should render a parented, disabled box to a bitmap with DrawToBitmap. It needs a parent because ReDrawControlPaint reads Parent.BackColor. The test should check that a pixel inside the frame is grey, meaning R equals G equals B, while the same pixel of an enabled box is not. A second case should set GrayWhenDisabled to false on a disabled box and expect the same frame pixel as the enabled one. A third should set StyleColor to a value outside the five named styles, paint the disabled box several times, re-enable it, and check that the colours come back unchanged. That pins down the no-compounding behaviour. A simple property test can also confirm that GrayWhenDisabled defaults to true.

One edge remains. When the height is below 2 px, rect is empty and ReDrawControlPaint draws nothing. That still holds, because the new path wraps the same call, and the try/finally restores the colours whether or not anything was drawn.

@@ -4,7 +4,9 @@
  * colour style is then mapped onto three colour fields, and the box, border, dot and text are
  * redrawn on top. Entering and leaving with the mouse flips a hover flag that changes the
  * background and border brushes. Entering, leaving, moving and pressing all invalidate the
- * control, so its look follows the pointer.
+ * control, so its look follows the pointer. While the control is disabled, the frame, background
+ * and dot are drawn in grey versions of the style colours and the label in the disabled-text
+ * colour, unless GrayWhenDisabled is turned off.
  */
 namespace LibControls
 {
@@ -19,7 +21,9 @@
         private IContainer components;
         /// <summary>
         /// These three colours start as the WhiteBlackGreen set from setStyleColor. setStyleColor
-        /// overwrites them on every paint, so StyleColor decides what is actually drawn.
+        /// overwrites them on every paint, so StyleColor decides what is actually drawn. A disabled
+        /// paint draws grey copies of them and puts the style colours back afterwards, so these
+        /// fields always hold the undisabled colours.
         /// </summary>
         private Color bkColor = CControlsStyle.color_White;
         private Color addColor = CControlsStyle.color_Black;
@@ -30,6 +34,11 @@
         /// </summary>
         private bool isMouseEnter;
         private ColorStyle styleColor;
+        /// <summary>
+        /// When true, a disabled control is painted in grey with its label in SystemColors.GrayText.
+        /// When false, a disabled control keeps its style colours.
+        /// </summary>
+        private bool grayWhenDisabled = true;
 
         public CCheckBox()
         {
@@ -70,6 +79,18 @@
             // Repaints straight away, so the drawing catches up with the Checked state the base
             // class may change on the click.
             base.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A control disabled under the pointer may never see OnMouseLeave, so the hover flag is
+            // cleared here. The repaint switches between the grey and the coloured look.
+            if (!base.Enabled)
+            {
+                this.isMouseEnter = false;
+            }
+            base.Invalidate(true);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -112,7 +133,32 @@
                 // Colours are refreshed from styleColor just before drawing, so a StyleColor
                 // change takes effect on the next paint.
                 this.setStyleColor();
-                this.ReDrawControlPaint(e);
+                if (this.grayWhenDisabled && !base.Enabled)
+                {
+                    // The style colours are swapped for grey versions only while this paint runs and
+                    // are put back afterwards. Colours kept from an earlier paint (for a style that
+                    // setStyleColor does not map) are therefore never greyed twice.
+                    Color savedBkColor = this.bkColor;
+                    Color savedAddColor = this.addColor;
+                    Color savedMainStyleColor = this.mainStyleColor;
+                    this.bkColor = GetDisabledColor(savedBkColor);
+                    this.addColor = GetDisabledColor(savedAddColor);
+                    this.mainStyleColor = GetDisabledColor(savedMainStyleColor);
+                    try
+                    {
+                        this.ReDrawControlPaint(e);
+                    }
+                    finally
+                    {
+                        this.bkColor = savedBkColor;
+                        this.addColor = savedAddColor;
+                        this.mainStyleColor = savedMainStyleColor;
+                    }
+                }
+                else
+                {
+                    this.ReDrawControlPaint(e);
+                }
             }
         }
 
@@ -130,7 +176,8 @@
                 // This brush fades from bkColor to the parent's back colour along the backward
                 // diagonal. Only the non-hover branch uses it.
                 Brush backgroundBrush = new LinearGradientBrush(this.ClientRectangle, this.bkColor, this.Parent.BackColor, LinearGradientMode.BackwardDiagonal);
-                if (this.isMouseEnter)
+                // A disabled control never shows the hover look, even if the flag is still set.
+                if (this.isMouseEnter && base.Enabled)
                 {
                     // When hovered, the whole control is filled with solid bkColor instead of the
                     // gradient.
@@ -179,8 +226,10 @@
                 // Centres the label vertically: a 24 px control with 15 px text gives an offset of 4.
                 int textTop = (this.ClientRectangle.Height - size.Height) / 2;
                 // The label starts at x 30, which is 2 px right of the box's right edge (8 + 20).
-                // It is always drawn in SystemColors.WindowText, not in ForeColor.
-                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(SystemColors.WindowText), new PointF(this.ClientRectangle.X + 30, this.ClientRectangle.Y + textTop));
+                // It is drawn in SystemColors.WindowText, or in SystemColors.GrayText when the
+                // control is disabled and grayWhenDisabled is on. ForeColor is not used.
+                Color textColor = (this.grayWhenDisabled && !base.Enabled) ? SystemColors.GrayText : SystemColors.WindowText;
+                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(textColor), new PointF(this.ClientRectangle.X + 30, this.ClientRectangle.Y + textTop));
             }
         }
 
@@ -246,5 +295,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a style colour into its disabled grey. The luminance is moved halfway towards 192,
+        /// so white gives 223 and black gives 96. The alpha is kept.
+        /// </summary>
+        private static Color GetDisabledColor(Color color)
+        {
+            int gray = ((color.R * 30) + (color.G * 59) + (color.B * 11)) / 100;
+            int blended = (gray + 192) / 2;
+            return Color.FromArgb(color.A, blended, blended, blended);
+        }
+
+        [Description("禁用时以灰色绘制"), Category("CControls")]
+        public bool GrayWhenDisabled
+        {
+            get
+            {
+                return this.grayWhenDisabled;
+            }
+            set
+            {
+                // The value only changes what a disabled control looks like, so only then is a
+                // repaint needed.
+                if (value != this.grayWhenDisabled)
+                {
+                    this.grayWhenDisabled = value;
+                    if (!base.Enabled)
+                    {
+                        base.Invalidate();
+                    }
+                }
+            }
+        }
     }
 }
